A route built by the waypoint container always ends at its last waypoint. Fetching a waypoint by index wraps around, but the total length and the percent queries do not, so a circuit cannot be described: the stretch from the last waypoint back to the first has no length and no point on it can be asked for. Let a container be marked as a closed circuit, with that stretch counted in the length and covered by percent queries in both directions, and with percents outside 0 to 1 continuing around the lap. It must be opt-in; existing open routes must behave exactly as today.

The container has two ideas of what a route is. Fetching a waypoint position works by wrapped index, so asking for the index one past the last waypoint quietly gives the first one. Everything that deals in distance stops short of that: the sum in Awake runs while i is below m_WaypointList.Count - 1, and the percent lookup walks the same range. The step from the last waypoint to the first therefore exists for index lookups and for nothing else.

For a patrol circuit this means the designer has to fake the loop by placing an extra transform on top of the first one. That duplicates a position that then has to be kept in step by hand, and it raises the waypoint count by one for a point that is not a real stop. An explicit closed route is cleaner, and the wrapped lookup already supplies the far end of the missing segment.

A small example makes the gap concrete. Take waypoints at (0,0,0), (4,0,0) and (4,0,3). The present sum is 4 + 3 = 7. Asking for 0.75 gives a target of 5.25, which lies 1.25 into the second segment, with next index 2. Asking for 1.25 gives 8.75, the loop runs out of segments, and the answer is the last waypoint. No percent at all lands between (4,0,3) and (0,0,0).

With the route closed, the third segment has length 5 and the total becomes 12. Now 0.75 means a target of 9. The first two segments use up 7, the third would reach 12, so the lookup stops there with a factor of 2/5 and returns (2.4, 0, 1.8). A forward walker is sent to waypoint 0 and a backward one to waypoint 2. Asking for 1.25 wraps to 0.25, a target of 3, and gives (3,0,0) with next index 1.

I want one number that says how many segments the route has, because the sum and the lookup must agree on it. m_SegmentCount holds that: one less than the waypoint count for an open route, never below zero, and equal to the waypoint count for a closed one. A single waypoint cannot make a loop, so it stays at zero segments even when marked closed. Two waypoints do close, as an out and back trip of twice the distance.

The Closed flag is a public field beside FirstWaypointName, so it can be set in the inspector. I read it only in Awake. The total length is already fixed there, and if the lookup consulted the flag live, switching it later would walk a different number of segments than the total was summed over. Deciding both at the same moment rules that out. The price is that code which adds the component to an active object and then sets the flag is too late, so the field comment has to say when it is read.

The measuring itself moves into SegmentLength, which takes the distance between GetWaypointPosition(i+1) and GetWaypointPosition(i). For an open route i+1 never reaches the waypoint count, so the result is the same distance as before. For the closing segment the index wraps and the far end is the first waypoint. I prefer this to storing segment lengths, since positions are read live today and stored lengths would alter what a moved waypoint does. The total stays fixed at Awake, as it is now.

The two GetPercentPoint overloads carry the same loop and the same interpolation. The shorter one answers i+1 inside a segment and the last index at the end, which is exactly what the longer one answers when forward is true. Teaching both about the closing segment would mean making every decision twice, so the shorter one now simply calls the longer with true. The worked example in its loop is worth keeping, and it moves to the loop that remains.

Percents outside the range need a meaning on a circuit. An open route keeps what it does now: too large a value ends on the last waypoint. On a closed route I subtract the floor, so 1.25 becomes 0.25 and -0.25 becomes 0.75. I deliberately leave exactly 1 alone. The convenient thing would be to wrap it to 0 as well, but then a backward walker would be told to head for waypoint 0, the very point it is standing on.

That case is real, because NationWarWalkBehaviour passes 1-start_percent when it goes backward, so a start of 0 arrives here as exactly 1. Leaving it unwrapped lets the loop run through every segment and reach a separate branch for a completed lap. That branch returns the first waypoint's position, sends a forward walker to waypoint 1 and a backward walker to the last waypoint. In the three-point example, percent 1 going backward gives (0,0,0) and next index 2. A rounding error that carries a value just under 1 past the last segment lands in the same sensible place.

Inside a segment the forward answer needs a modulo by the waypoint count, or the closing segment would hand out an index equal to the count. For an open route i+1 is always below the count there, so the modulo changes nothing. The backward answer stays i, which on the closing segment is the last waypoint. The end branch for open routes keeps its logic, and only its comment has to say that it concerns an open route.

Callers keep their signatures, and the flag defaults to false, so existing scenes see the same lengths, points and indices. Marking a route closed does have consequences outside. The convoy speed is derived from TotalLength, so it would include the closing stretch. The waypoint count does not grow, so the line in NationWarPath would still stop at the last waypoint, and walkers that compare m_curWayPoint + 1 with that count probably stop there too. Those would need their own decision when a scene first uses a circuit.

A test should build the three-point route both ways. Open, it should pin a total of 7, the 0.75 answer with next index 2, and 1.25 resting on the last waypoint. Closed, it should pin 12, the point (2.4, 0, 1.8) with next index 0 forward and 2 backward, agreement between -0.25 and 0.75 within float tolerance, and percent 1 in both directions. A lone waypoint marked closed should still report length 0 and return its own position with index 0, and both overloads should agree whenever forward is true.

@@ -4,7 +4,8 @@
  * build the list. It also sums the segment lengths into total_length. Positions are read live from
  * the transforms, but total_length is fixed at Awake. GetWaypointPosition fetches a waypoint by
  * wrapped index. The GetPercentPoint overloads map a fraction of the total length to a point and
- * give the waypoint index to head for next.
+ * give the waypoint index to head for next. When Closed is set, one more segment leads from the
+ * last waypoint back to the first; it counts in total_length and the percent queries cover it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class WaypointContainer : MonoBehaviour
 {
     public string FirstWaypointName;
+    // Joins the last waypoint back to the first. Read once in Awake; later changes have no effect.
+    public bool Closed = false;
+    // Number of segments on the route, the closing one included.
+    int m_SegmentCount = 0;
     float total_length = 0;
     List<Transform> m_WaypointList = new List<Transform>();
 
@@ -33,9 +38,15 @@
         }
 
         total_length = 0;
-        for (int i = 0; i < m_WaypointList.Count - 1; i++)
+        // Fixed together with total_length, so that both always describe the same segments.
+        // A single waypoint has nothing to close.
+        m_SegmentCount = Mathf.Max(m_WaypointList.Count - 1, 0);
+        if(Closed && m_WaypointList.Count > 1)
+            m_SegmentCount = m_WaypointList.Count;
+
+        for (int i = 0; i < m_SegmentCount; i++)
         {
-            total_length += Vector3.Distance(m_WaypointList[i+1].position, m_WaypointList[i].position);
+            total_length += SegmentLength(i);
         }
 	}
 	
@@ -49,6 +60,13 @@
 	
 	}
 	
+	// Segment i runs from waypoint i to the next one. The index wraps, so the closing segment
+	// ends at waypoint 0.
+	float SegmentLength(int i)
+	{
+		return Vector3.Distance(GetWaypointPosition(i+1), GetWaypointPosition(i));
+	}
+	
 	public Vector3 GetWaypointPosition(int index)
 	{
 		if(m_WaypointList.Count == 0) return Vector3.zero;
@@ -59,35 +77,7 @@
 	//next_index is the position on waypoints where the positon is
 	public Vector3 GetPercentPoint(float percent, out int next_index)
 	{
-		if(m_WaypointList.Count == 0) 
-		{
-			next_index = 0;
-			return Vector3.zero;
-		}		
-
-		int i;
-		float length = 0;
-		for (i = 0; i < m_WaypointList.Count - 1; i++)
-		{
-			float this_length = Vector3.Distance(m_WaypointList[i+1].position, m_WaypointList[i].position);
-			// With segments of 2 and 3 (total 5) and percent 0.6, the target length is 3. The loop
-			// passes segment 0 and breaks at segment 1. The lerp factor is (3-2)/3, a third of the
-			// way from waypoint 1 to 2, and next_index is 2.
-			if(length + this_length > total_length * percent)
-				break ;
-			length += this_length;
-		}
-		
-		if(i<m_WaypointList.Count - 1)
-		{
-			next_index = i+1;
-			return Vector3.Lerp(m_WaypointList[i].position, m_WaypointList[i+1].position, (total_length*percent-length)/Vector3.Distance(m_WaypointList[i+1].position, m_WaypointList[i].position));
-		}
-		else
-		{
-			next_index = (m_WaypointList.Count-1);
-			return m_WaypointList[next_index].position;
-		}
+		return GetPercentPoint(percent, true, out next_index);
 	}
 	
 	public Vector3 GetPercentPoint(float percent, bool forward, out int next_index)
@@ -100,25 +90,40 @@
 
 		int i;
 		float length = 0;
-		for (i = 0; i < m_WaypointList.Count - 1; i++)
+		bool closed = m_SegmentCount == m_WaypointList.Count;
+		// A closed route goes on around the lap: 1.25 is 0.25 and -0.25 is 0.75. Exactly 1 is kept,
+		// so that a backward walker starting there is not sent to the waypoint it stands on.
+		if(closed && (percent < 0 || percent > 1))
+			percent -= Mathf.Floor(percent);
+
+		for (i = 0; i < m_SegmentCount; i++)
 		{
-			float this_length = Vector3.Distance(m_WaypointList[i+1].position, m_WaypointList[i].position);
+			float this_length = SegmentLength(i);
+			// With open segments of 2 and 3 (total 5) and percent 0.6, the target length is 3. The
+			// loop passes segment 0 and breaks at segment 1. The lerp factor is (3-2)/3, a third of
+			// the way from waypoint 1 to 2, and the forward next_index is 2.
 			if(length + this_length > total_length * percent)
 				break ;
 			length += this_length;
 		}
 		
-		if(i<m_WaypointList.Count - 1)
+		if(i<m_SegmentCount)
 		{
 			// A backward walker gets the segment's lower waypoint, the one behind the point, as
-			// its next target.
-			next_index = forward?(i+1):i;
-			return Vector3.Lerp(m_WaypointList[i].position, m_WaypointList[i+1].position, (total_length*percent-length)/Vector3.Distance(m_WaypointList[i+1].position, m_WaypointList[i].position));
+			// its next target. On the closing segment a forward walker heads for waypoint 0.
+			next_index = forward?((i+1)%m_WaypointList.Count):i;
+			return Vector3.Lerp(GetWaypointPosition(i), GetWaypointPosition(i+1), (total_length*percent-length)/SegmentLength(i));
+		}
+		else if(closed)
+		{
+			// A full lap ends on waypoint 0, between waypoint 1 ahead and the last one behind.
+			next_index = forward?1:(m_WaypointList.Count-1);
+			return m_WaypointList[0].position;
 		}
 		else
 		{
 			i = (m_WaypointList.Count-1);
-			// At the end, a backward walker heads for the second-to-last waypoint, or waypoint 0
+			// At the end of an open route, a backward walker heads for the second-to-last waypoint, or waypoint 0
 			// when there is only one.
 			next_index = forward?(i):(i-1<0?0:(i-1));
 			return m_WaypointList[i].position;
